When an embedded resource cannot be found, the string, byte array and file helpers for both Type and Assembly fail with a plain Exception saying only "Resource X is not present." The Type helpers search under the type's namespace, so the reported name is not even the one looked up. The failure should keep that opening sentence, then give the full name searched, the assembly, and a short list of likely or available names, or say that there are none. It should also be catchable as a missing-resource error, while handlers for Exception keep working.

Six helpers read a manifest resource and throw when it is absent: string, byte array and file, each once for Type and once for Assembly. All six build the same text, "Resource " plus the caller's argument plus " is not present.", and wrap it in a bare Exception. The null stream is detected correctly. What is poor is what the person reading the failure learns from it.

The Type helpers are the worst case. They call GetManifestResourceStream with the type, and the framework puts the type's namespace in front of the name. The message repeats only the short argument, so it hides the half of the name that is most often wrong. Someone who has moved a class to another namespace sees a file name that looks right and gets no clue that the lookup went elsewhere.

Take a type in namespace App.Reports, in an assembly App that embeds App.Reports.Daily.sql, and a call asking for daily.sql. Manifest names are case sensitive, so the stream is null and the present message is "Resource daily.sql is not present." The new message is "Resource daily.sql is not present. Looked for 'App.Reports.daily.sql' in assembly App. Similar names: App.Reports.Daily.sql". The casing mistake is then plain from the message alone.

I put the text in one private MissingResource helper rather than lengthening six string expressions, because six copies would drift apart. It returns the exception and leaves the throw at each call site. That keeps the `result ?? throw` form in the byte array methods and lets the compiler see that control does not continue past the check. A small overload taking a Type works out the scoped name and then delegates; the Assembly methods pass their argument as both the requested name and the searched name, since nothing is prefixed there.

For the exception type I choose MissingManifestResourceException from System.Resources. It derives from SystemException and so from Exception, which means an existing `catch (Exception)` still takes it, while new code can catch this failure without swallowing everything else. I considered FileNotFoundException, but in GetManifestResourceToFile it would read as though the target file were the problem. The cost is one extra using directive.

I keep the old sentence unchanged at the front of the message. Code that looks for "is not present" or checks the start of the text continues to work; only an exact comparison of the whole message would notice. The calls I know of into this class are to GetPropertyWeiN and IsNullableOf, which have nothing to do with resources, but whether anything else compares the full text still has to be checked.

A name counts as similar if it equals the request, or ends with a dot followed by the request, ignoring case in both. That covers the likely mistakes: wrong casing, a resource sitting in another folder, a short name given to an Assembly method, and a full manifest name given to a Type method. In the last case the search is for App.Reports.App.Reports.Daily.sql, and the equality test still finds App.Reports.Daily.sql. I leave out edit-distance matching; it would be more code than the problem deserves, and a misspelt name still gets the general list.

If nothing is similar, the message lists what the assembly does contain, under "Available names". An assembly can embed many resources, so the list stops at ten and states the remainder: with twelve unrelated names, asking for Missing.txt shows the first ten followed by " and 2 more". If the assembly embeds nothing at all, the message says so, which points at the build settings rather than at the name.

The helper must not fail itself and mask the original problem. A type without a namespace is searched by its bare name, so the Type overload adds no leading dot there. The static string.Equals and plain concatenation tolerate a null argument. GetManifestResourceNames is called on the same assembly that has just been asked for a stream, so I expect no new kind of failure from it. It also runs only once the lookup has failed, so a successful read does no extra work. In both file methods the check stays ahead of File.Create, so a missing resource still leaves no empty file behind.

Tests should call all six methods with an absent name and assert the exception type, the original opening sentence and the assembly name. For the Type methods they should also assert that the namespace-qualified name appears. One case should differ from a real resource only in casing and expect that resource under "Similar names"; another should use an unrelated name and expect "Available names". The limit deserves a check at exactly ten names, where no remainder is printed, and at eleven, where " and 1 more" is. A final case can confirm that the file variants do not create the target.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -177,12 +178,57 @@
         }
 
 
+        /// <summary>
+        /// Upper limit for the resource names listed in a missing-resource message.
+        /// </summary>
+        private const int MaxListedResourceNames = 10;
+
+        /// <summary>
+        /// Builds the exception for a resource that was requested relative to the type's namespace.
+        /// </summary>
+        private static MissingManifestResourceException MissingResource(Type type, string resourceName)
+        {
+            // Mirrors the scoping of Assembly.GetManifestResourceStream(Type, string): a type
+            // without a namespace is searched by the bare name.
+            string manifestName = type.Namespace == null ? resourceName : type.Namespace + "." + resourceName;
+            return MissingResource(type.Assembly, resourceName, manifestName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing resource, naming the manifest name that was searched
+        /// and the names the caller may have meant.
+        /// </summary>
+        private static MissingManifestResourceException MissingResource(Assembly assembly, string resourceName, string manifestName)
+        {
+            string message = "Resource " + resourceName + " is not present. Looked for '" + manifestName
+                + "' in assembly " + assembly.GetName().Name + ".";
+
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Length == 0)
+                return new MissingManifestResourceException(message + " The assembly has no embedded resources.");
+
+            // Manifest names are case sensitive and carry the namespace, so wrong casing and a
+            // wrong or missing prefix are the likely mistakes.
+            string[] similar = names
+                .Where(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase)
+                    || n.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            string[] listed = similar.Length > 0 ? similar : names;
+            message += (similar.Length > 0 ? " Similar names: " : " Available names: ")
+                + string.Join(", ", listed.Take(MaxListedResourceNames));
+            if (listed.Length > MaxListedResourceNames)
+                message += " and " + (listed.Length - MaxListedResourceNames) + " more";
+
+            return new MissingManifestResourceException(message);
+        }
+
         public static string GetManifestResourceToString(this Type type, string resourceName)
         {
             using Stream stream = type.Assembly.GetManifestResourceStream(type, resourceName);
             // A missing resource yields a null stream, which is reported as an exception naming
             // the resource rather than failing later in the reader.
-            if (stream == null) throw new Exception("Resource " + resourceName + " is not present.");
+            if (stream == null) throw MissingResource(type, resourceName);
 
             using StreamReader reader = new StreamReader(stream);
             return reader.ReadToEnd();
@@ -204,7 +250,7 @@
             byte[] result = stream?.ToArray();
             // The null-conditional leaves result null only when the stream is missing, and that
             // case is turned into the same exception as the string variant.
-            return result ?? throw new Exception("Resource " + resourceName + " is not present.");
+            return result ?? throw MissingResource(type, resourceName);
         }
 
         public static byte[] GetManifestResourceToByteArray(this Type type, string resourceName, byte[] defaultValue)
@@ -218,7 +264,7 @@
             using Stream stream = type.Assembly.GetManifestResourceStream(type, resourceName);
             // The stream is checked before File.Create, so a missing resource leaves no empty file
             // behind. File.Create overwrites any existing file.
-            if (stream == null) throw new Exception("Resource " + resourceName + " is not present.");
+            if (stream == null) throw MissingResource(type, resourceName);
 
             using FileStream fileStream = File.Create(fileName);
             stream.CopyTo(fileStream);
@@ -234,7 +280,7 @@
         public static string GetManifestResourceToString(this Assembly assembly, string resourceName)
         {
             using Stream stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream == null) throw new Exception("Resource " + resourceName + " is not present.");
+            if (stream == null) throw MissingResource(assembly, resourceName, resourceName);
 
             using StreamReader reader = new StreamReader(stream);
             return reader.ReadToEnd();
@@ -253,7 +299,7 @@
         {
             using Stream stream = assembly.GetManifestResourceStream(resourceName);
             byte[] result = stream?.ToArray();
-            return result ?? throw new Exception("Resource " + resourceName + " is not present.");
+            return result ?? throw MissingResource(assembly, resourceName, resourceName);
         }
 
         public static byte[] GetManifestResourceToByteArray(this Assembly assembly, string resourceName, byte[] defaultValue)
@@ -267,7 +313,7 @@
             using Stream stream = assembly.GetManifestResourceStream(resourceName);
             // As with the Type variant, the target file is only created once the resource is known
             // to exist.
-            if (stream == null) throw new Exception("Resource " + resourceName + " is not present.");
+            if (stream == null) throw MissingResource(assembly, resourceName, resourceName);
 
             using FileStream fileStream = File.Create(fileName);
             stream.CopyTo(fileStream);
